ViewModelLocator.Cleanup says it cleans up all resources, but it only unregisters part of the view models. CardRead, the four Global, GuestInfo, the three IssueKey (pincode, card and mobile), the four Report and ViewPageNavigation view models keep their cached instances. After a Cleanup and a new locator, IssueKeyPincodeVM and its siblings still return the previous session's objects while the rest start fresh. Cleanup should drop every view model the constructor registers.

The constructor registers two groups of view models in SimpleIoc.Default, plus BindingDataService. Every getter resolves through ServiceLocator.Current, and SimpleIoc returns the instance it built on the first request. The only way to get a fresh view model is for Cleanup to unregister its type, so the next request builds a new one. Cleanup lists the whole first group, plus StaffCardViewModel, TenantProhibitViewModel and KioskModeDialogViewModel from the second group. It skips fourteen other second-group types: CardReadViewModel, GlobalAccountViewModel, GlobalHelpViewModel, GlobalSettingViewModel, GlobalServiceViewModel, GuestInfoViewModel, IssueKeyPincodeViewModel, IssueKeyCardViewModel, IssueKeyMobileViewModel, ReportKeyViewModel, ReportPropertyViewModel, ReportStaffViewModel, ReportMobileKeyViewModel and ViewPageNavigationVIewModel. The closing comment in Cleanup even admits they "keep their instances after Cleanup". That contradicts the method's own summary and leaves the container half reset.

Here is a concrete case. Before Cleanup, IssueKeyVM and IssueKeyPincodeVM each return an instance, call them A and B. After Cleanup and a new ViewModelLocator, IssueKeyVM returns a newly built instance, but IssueKeyPincodeVM still returns B. Re-registering a type that is already registered is probably a silent no-op in SimpleIoc, so constructing another locator does not rescue it. Whatever state B holds from before carries over, while its parent IssueKeyViewModel starts clean. With the missing types unregistered, IssueKeyPincodeVM returns a new instance after Cleanup and a new locator, just like IssueKeyVM.

The fix is to make Cleanup's list mirror the constructor's view model registrations. I considered unregistering BindingDataService as well, so that Cleanup undoes everything the constructor does. But it is a data service rather than a view model, the task is about stale view models, and the existing comment treats its survival as known behaviour. I leave it registered and say so in the comment. Changing how instances are created, for example asking SimpleIoc for keyed or uncached instances in the getters, would alter the shared-instance contract every binding relies on. That is out of scope.

Each Unregister is independent, so I append the fourteen calls after the existing ones and keep the current order intact. The types without a getter matter too: their instances are probably injected into or resolved by other view models, so leaving them cached would still leak old state into fresh ones. The trailing comment in Cleanup becomes false and must be rewritten. The file header's description of Cleanup, "unregisters a list of these types", also needs to say it removes every view model while the data service stays.

A test should read IssueKeyPincodeVM, call ViewModelLocator.Cleanup, construct a new locator, read it again, and assert the two references differ. Another should check that SimpleIoc.Default.IsRegistered for GlobalHelpViewModel and ReportStaffViewModel is false right after Cleanup, while BindingDataService is still registered. The existing tests that just construct a locator are unaffected, since the constructor does not change.

@@ -4,8 +4,8 @@
  * points CommonServiceLocator at SimpleIoc.Default, so each getter, which resolves through
  * ServiceLocator.Current, reaches the container the constructor filled. SimpleIoc builds a type on
  * its first request and returns that same instance afterwards, so all readers of a property share
- * one view model. The static Cleanup unregisters a list of these types from the same shared
- * container.
+ * one view model. The static Cleanup unregisters every view model type the constructor registers
+ * from the same shared container; only the data service stays registered.
  */
 using System.Runtime.CompilerServices;
 using CommonServiceLocator;
@@ -439,10 +439,27 @@
             SimpleIoc.Default.Unregister<EditReservationViewModel>();
             SimpleIoc.Default.Unregister<StaffViewModel>();
             SimpleIoc.Default.Unregister<TenantProhibitViewModel>();
-            // BindingDataService and second-block types such as the Global, GuestInfo, IssueKey
-            // pincode, card and mobile, and Report view models are not listed, so they stay
-            // registered and keep their instances after Cleanup.
             SimpleIoc.Default.Unregister<KioskModeDialogViewModel>();
+
+            // The rest of the second block, so that no view model keeps its old instance while
+            // the others are rebuilt after Cleanup.
+            SimpleIoc.Default.Unregister<CardReadViewModel>();
+            SimpleIoc.Default.Unregister<GlobalAccountViewModel>();
+            SimpleIoc.Default.Unregister<GlobalHelpViewModel>();
+            SimpleIoc.Default.Unregister<GlobalSettingViewModel>();
+            SimpleIoc.Default.Unregister<GlobalServiceViewModel>();
+            SimpleIoc.Default.Unregister<GuestInfoViewModel>();
+            SimpleIoc.Default.Unregister<IssueKeyPincodeViewModel>();
+            SimpleIoc.Default.Unregister<IssueKeyCardViewModel>();
+            SimpleIoc.Default.Unregister<IssueKeyMobileViewModel>();
+            SimpleIoc.Default.Unregister<ReportKeyViewModel>();
+            SimpleIoc.Default.Unregister<ReportPropertyViewModel>();
+            SimpleIoc.Default.Unregister<ReportStaffViewModel>();
+            SimpleIoc.Default.Unregister<ReportMobileKeyViewModel>();
+            SimpleIoc.Default.Unregister<ViewPageNavigationVIewModel>();
+
+            // BindingDataService is not listed, so it stays registered and keeps its instance
+            // after Cleanup.
         }
     }
 }
